In the dialog that picks which tracks to show, rows can be filled or hidden, but a listed track cannot be moved up or down. Someone who wants the third track first has to take rows out and put them back in the right sequence.

Let the user move a listed track up or down one row from a right-click menu on its name or its Hide button, with a tooltip on the name pointing to it. The chosen staff style must travel with its track, and moves past either end must be unavailable. On OK, the caller receives the tracks in the new order.

The dialog keeps its choice in m_rgiTrack, one slot per row, with -1 in an empty row. The comment at the top names everything that alters that list or the registry bits: the radio buttons, the check box, the add-track combo and the Hide buttons. None of them is a way to say "this track goes one row higher". The Hide handler finishes by writing -1 into the last row it touched and calling UpdateCtrls, so all it can do is take a track out.

Order matters because the list is positional. TrkStaff.cs passes its rgiTrack by reference with eight slots and acts when ShowDlg returns true, and trkwave.cs does the same in audio mode with MAX_VIEW+1 slots. The editor probably draws the tracks in slot order, so the row sequence is something a user would want to control.

Take a staff call with [3, 5, 7, -1, -1, -1, -1, -1] and style selections 2, 0 and 1 in the first three combos. To put track 5 first today, the user can hide row 0, which leaves [5, 7, -1, ...], and then add track 3 again. It probably lands at the end, giving [5, 7, 3, ...], so track 7 has to be taken out and added too. Any unsaved style choice for a re-added track is probably lost as well, because adding seems to load the track's stored style. Right-clicking a name does nothing at all, since the labels get no context menu and no mouse handler.

I want a small menu with "Move up" and "Move down". With it, the user right-clicks track 5 in row 1 and picks "Move up". Rows 0 and 1 change places, the list becomes [5, 3, 7, -1, -1, -1, -1, -1], and the style selections become 0, 2, 1. UpdateCtrls then refreshes the captions. That is one action, and no track leaves the list along the way.

The obvious alternative is a pair of arrow buttons on each row. That means sixteen more controls in a tightly packed fixed layout, and every one would need its visibility managed alongside the label, combo and Hide button. Dragging a label is harder to discover and needs hit testing between rows. A single ContextMenuStrip shared by all rows avoids both, and it leaves the layout alone.

I attach the menu to the Hide button as well as to the name. A Label cannot take the focus, so a menu on the name alone would be reachable only with the mouse. A focused Hide button responds to the menu key, which gives keyboard users the same two commands. Right-clicking a button does not raise its Click, so opening the menu there does not hide the row. The style combo is left out, because its own list is what people expect from it.

The menu has to know which row it was opened on. I give each label the row number in Tag, as the Hide button already has, and read SourceControl.Tag when the menu opens. The value goes into a field at that moment instead of being looked up again in the click handlers, because I would rather not depend on SourceControl still being set while the menu is closing. The opening handler is also the right place to set what is allowed. "Move up" needs a row above 0, and "Move down" needs m_iViewMenu + 1 to be less than m_cViews. With three filled rows, row 2 gives 3 < 3, so "Move down" is greyed out, and an empty slot is never swapped into the list. With a single filled row both items are grey.

Both commands reduce to exchanging a row with the one below it, so one helper covers them: moving up passes the row before the chosen one, moving down passes the row itself. The helper exchanges the two SelectedIndex values along with the tracks. If it moved only the track numbers, a style picked for track 3 would end up beside track 5 and could be saved against the wrong track. Exchanging indexes relies on every style combo holding the same items in the same order, which is probably so as they are all filled the same way. In audio mode the combos are not used, so the helper skips them there.

The menu is created with the form's existing components container, the same one that owns the tooltip, so it should be released with the rest of the dialog. Its texts are set in code after the arrays are built, so whether the localisation step covers them still has to be checked. The top comment also has to mention the row menu, otherwise its account of what changes the working list is incomplete.

A test should open the dialog with three tracks and distinct style selections, move the middle one up, and check both the track order and the styles. It should confirm that the first row cannot go up and the last filled row cannot go down, repeat the move in audio mode, and check that OK returns the new order while Cancel leaves the caller's array as it was.

@@ -3,8 +3,9 @@
  * scrollable range of tracks, or a hand-picked list with one row per track and a staff style combo
  * beside each. ShowDlg copies the caller's track array into a working list and sets the controls
  * from registry bits 126, 123 and 116. It then calls UpdateCtrls to size the form and show one row
- * per filled slot. The radio buttons, check box, add-track combo and Hide buttons change the
- * working list or registry bits and call UpdateCtrls again, while m_fIgnoreEvents keeps handlers
+ * per filled slot. The radio buttons, check box, add-track combo, Hide buttons and the row menu
+ * (Move up, Move down) change the working list or registry bits and call UpdateCtrls again, while
+ * m_fIgnoreEvents keeps handlers
  * from acting when code sets controls. After the dialog closes, ShowDlg writes the result into the
  * caller's array only when it was not cancelled.
  */
@@ -80,6 +81,17 @@
         private Label LabelTrackName_7;
 
         private ToolTip ToolTip1;
+
+        /// <summary>
+        /// One menu shared by all rows. m_iViewMenu is the row it was last opened on.
+        /// </summary>
+        private ContextMenuStrip RowMenu;
+
+        private ToolStripItem MoveUpItem;
+
+        private ToolStripItem MoveDownItem;
+
+        private int m_iViewMenu;
 
         private System.ComponentModel.Container components;
 
@@ -395,6 +407,10 @@
                 this.LabelTrackName_6,
                 this.LabelTrackName_7
             };
+            this.RowMenu = new ContextMenuStrip(this.components);
+            this.MoveUpItem = this.RowMenu.Items.Add("Move up", null, new System.EventHandler(this.MoveUpItem_Click));
+            this.MoveDownItem = this.RowMenu.Items.Add("Move down", null, new System.EventHandler(this.MoveDownItem_Click));
+            this.RowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.RowMenu_Opening);
             // Runs exactly eight times, once per row. Only row 0 starts visible, and UpdateCtrls
             // later decides the real visibility.
             int iView = 0;
@@ -412,6 +428,12 @@
                 label.Size = new Size(168, 16);
                 label.Text = "";
                 label.BorderStyle = BorderStyle.Fixed3D;
+                // RowMenu_Opening reads the row from the Tag of the label or the Hide button. The
+                // button can take the focus, so the menu is reachable from the keyboard too.
+                label.Tag = iView;
+                label.ContextMenuStrip = this.RowMenu;
+                hideBtn.ContextMenuStrip = this.RowMenu;
+                this.ToolTip1.SetToolTip(label, "Right-click to move this track up or down.");
                 ComboBox combo = this.m_rgComboStaffStyle[iView];
                 combo.Visible = (iView == 0);
                 combo.Size = new Size(155, 21);
@@ -743,6 +765,47 @@
         }
 
         /// <summary>
+        /// Remembers the row the menu was opened on and disables the moves that would leave the
+        /// filled rows.
+        /// </summary>
+        private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.m_iViewMenu = (int)this.RowMenu.SourceControl.Tag;
+            this.MoveUpItem.Enabled = (this.m_iViewMenu > 0);
+            this.MoveDownItem.Enabled = (this.m_iViewMenu + 1 < this.m_cViews);
+        }
+
+        private void MoveUpItem_Click(object sender, System.EventArgs e)
+        {
+            this.SwapWithNextRow(this.m_iViewMenu - 1);
+        }
+
+        private void MoveDownItem_Click(object sender, System.EventArgs e)
+        {
+            this.SwapWithNextRow(this.m_iViewMenu);
+        }
+
+        /// <summary>
+        /// Exchanges a row (track and style selection) with the one below it. For example, row 0
+        /// of [3, 5, 7, -1] gives [5, 3, 7, -1].
+        /// </summary>
+        private void SwapWithNextRow(int iView)
+        {
+            int iTrack = this.m_rgiTrack[iView];
+            this.m_rgiTrack[iView] = this.m_rgiTrack[iView + 1];
+            this.m_rgiTrack[iView + 1] = iTrack;
+            if (!this.m_fAudio)
+            {
+                ComboBox combo = this.m_rgComboStaffStyle[iView];
+                ComboBox comboNext = this.m_rgComboStaffStyle[iView + 1];
+                int selectedIndex = combo.SelectedIndex;
+                combo.SelectedIndex = comboNext.SelectedIndex;
+                comboNext.SelectedIndex = selectedIndex;
+            }
+            this.UpdateCtrls();
+        }
+
+        /// <summary>
         /// Leaves m_fCancel false, so ShowDlg applies the choices after ShowDialog returns.
         /// </summary>
         private void CmdOK_Click(object sender, System.EventArgs e)
